Spells picked during a tactical pause should go off in the order the player picked them. Today, withdrawing one and picking another can put the newcomer ahead of earlier picks, which also decides which spells are spent if the battle ends partway. Picks that never go off should be withdrawn properly, with target markers and buttons reset, when the battle ends or the slots are refilled. Aiming in progress should be cancelled then too. Re-aiming a picked spell should keep its place. A pause ending before any battle has started should do nothing.

The stored pause casts live in _tacticalSpellsDict, a dictionary from slot index to chosen target. When the pause ends, checkoutSpellsDictionary copies its Keys into a list and applies the casts in that sequence. Nothing else records when a slot was picked, so the order of play is whatever order the dictionary happens to enumerate.

That order is not something to lean on. Dictionary documents its enumeration order as undefined, and in practice it follows insertion only until an entry is removed. A removed entry leaves a gap, and the next Add fills it. Withdrawing a pick is an ordinary thing to do here, since deleteSpellFromDict exists for exactly that, so the gap is easy to produce.

Take a player who picks slots 0, 1 and 2, withdraws 0 and then picks 3. Under the present lines the usual enumeration gives 3, 1, 2, so the last pick goes first. With a separate record of the sequence, the list goes from 0, 1, 2 to 1, 2 and then 1, 2, 3, and the casts go off in that order.

The order matters beyond appearance. The loop checks _battle before each cast and breaks when the battle is over, so an early finish decides which spells are used and which are not. A player who puts the decisive spell first expects the later ones to be kept, and a reshuffled sequence can spend the wrong one.

The same loop shows the second gap. After the break it calls Clear on the dictionary, and the leftover entries get no TacticalPauseSpellTargetEvent with false, nor SetTarget(false) or TacticalUse(false) on their buttons. Whatever listens for the on event that castSpell sends is never told the choice is gone. Refilling is similar: the show branch of initialize simply assigns a new dictionary, dropping any stored cast in silence.

Aiming has the same trouble, because initialize does not end it either. Casting is read from outside: the input controller passes _spellsPanel.Casting along with every touched object, so a stale true reaches other code after a battle that ends mid-aim. Calling stopCast there is the natural cure, since by its own comment it resets the button and sends the end-of-search message before returning _currentIndex to -1.

For the order itself I keep the dictionary and put a List of slot indexes, _tacticalOrder, beside it. A single list of slot and target pairs would also work, but it turns each lookup by slot into a search and would probably force changes in the button handling, which asks the dictionary whether a slot is stored. Two collections can drift apart, so I route every insertion through storeSpell and every removal through takeStoredSpell, and say so in the field comment.

storeSpell has to settle what re-aiming means. Today, assigning to an existing key sends the off event for the old target and leaves the entry where it is. I keep that: a new target for the same slot is a correction of the choice, so its place stays. Only a slot that was withdrawn and then picked again goes to the end, because that is a fresh pick.

takeStoredSpell reads the target, removes the slot from both collections, sends the off event and returns the target. I drop the entry before sending, so that a listener which reacts by ending the battle finds the collections already consistent. The call _tacticalOrder.Remove(index) removes by value, which is right here because the list holds slot numbers and each slot appears at most once.

Applying the casts becomes a loop that takes the first slot while _battle holds and the list is not empty. Within one round the sequence is as before: SetTarget(false), TacticalUse(false), the off event, then spellApply with the stored target. The loop must not walk a copied list any more, because a cast may end the battle synchronously and initialize would then empty the collections underneath it. Reading the live list each time makes that safe. A final withdrawStoredSpells covers the case where _battle is already false on entry.

Suppose slots 0, 1 and 2 are stored and the cast from 0 ends the battle at once. Under the present lines the loop breaks at the second key and clears, with no off event for 1 or 2. Under the new ones initialize withdraws both, each with its off event and button reset, and the loop then finds nothing left. Neither spell reaches spellApply, so neither is spent.

withdrawStoredSpells separates spells without a target from the rest. A targeted slot gets SetTarget(false), as it does when the pause ends. A slot without a target gets UntargetSpell(1), which is probably the state the button takes when the player withdraws such a pick by hand; that is worth confirming against the button class. I branch on the spell's TargetType rather than on a null target, because Unity also reports a destroyed object as null, and a battle being torn down may well destroy targets. Both paths then run TacticalUse(false) and the off event.

In initialize the cleanup goes before the show check, so it covers closing and refilling alike. It also has to run before SetSpell or Close touches the slots, because the off event reads Model.Kind from the slot and must name the spell that was actually stored. Refilling in the middle of a pause therefore cancels the current aim and the stored picks visibly, where it used to forget the picks without a word. With both collections created alongside the object, a pause that ends before any battle finds them empty and does nothing, instead of failing on a null dictionary when reading its Keys.

A test should pin the sequence for picking 0, 1, 2, withdrawing 0 and picking 3, and again for re-aiming 1, where the order must remain 0, 1, 2. It should also end the battle from within the first cast and check that every on event has a matching off event and that the remaining spells are never cast. Last, ending a battle while aiming should leave Casting false with one end-of-search message sent, and ending a pause with no battle started should pass quietly.

@@ -3,8 +3,9 @@
  * player's assigned spells. Pressing a button either casts a spell that needs no target at once or
  * enters Casting; a touch on a marked tower floor or battle sector then casts it, and any other
  * touch cancels. During a tactical pause, casts are not applied but stored per slot in
- * _tacticalSpellsDict and announced with TacticalPauseSpellTargetEvent. When the pause ends, every
- * stored cast is applied in turn.
+ * _tacticalSpellsDict and announced with TacticalPauseSpellTargetEvent. When the pause ends, the
+ * stored casts are applied in the order the player chose them. When the battle ends or the slots
+ * are filled anew, aiming stops and casts still stored are withdrawn without being spent.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers;
@@ -47,10 +48,15 @@
         private bool _tacticalPause;
         /// <summary>
         /// Maps a slot index to the target chosen during a tactical pause, with null for spells
-        /// without a target. It is created anew by initialize(true), so pause handling and button
-        /// presses need a battle start first.
-        /// </summary>
-        private Dictionary<int, GameObject> _tacticalSpellsDict;
+        /// without a target. It always holds the same slots as _tacticalOrder, so entries go in
+        /// only through storeSpell and out only through takeStoredSpell.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _tacticalSpellsDict = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Lists the stored slot indexes in the order the player chose them. The dictionary cannot
+        /// tell this order, because it reuses the place of a removed entry.
+        /// </summary>
+        private readonly List<int> _tacticalOrder = new List<int>();
         private bool _battle;
 
         [Inject]
@@ -136,9 +142,13 @@
             var assigned = _gameModelService.PlayerModel.AssignedSpells;
             int count = assigned.Count;
 
+            // Aiming and stored casts belong to the slots as they were filled so far, so both are
+            // dropped while the slots still hold their old spells.
+            stopCast();
+            withdrawStoredSpells();
+
             if (show) {
                 _battle = true;
-                _tacticalSpellsDict = new Dictionary<int, GameObject>();
                 for (int i = 0; i < Spells.Length; i++) {
                     Spells[i].Show();
                 }
@@ -196,8 +206,49 @@
         /// </summary>
         private void deleteSpellFromDict(int index) {
             if (_tacticalPause && _tacticalSpellsDict.ContainsKey(index)) {
+                takeStoredSpell(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores a pause cast. A new slot goes to the end of the order; a slot that is already
+        /// stored keeps its place and only changes its target, after the off event for the old one.
+        /// </summary>
+        private void storeSpell(int index, GameObject target) {
+            if (_tacticalSpellsDict.ContainsKey(index)) {
                 _eventService.SendMessage(new TacticalPauseSpellTargetEvent(Spells[index].Model.Kind, _tacticalSpellsDict[index], false));
-                _tacticalSpellsDict.Remove(index);
+            }
+            else {
+                _tacticalOrder.Add(index);
+            }
+            _tacticalSpellsDict[index] = target;
+        }
+
+        /// <summary>
+        /// Removes a stored cast, sends its off event and returns its target. The slot must be
+        /// stored.
+        /// </summary>
+        private GameObject takeStoredSpell(int index) {
+            var target = _tacticalSpellsDict[index];
+            _tacticalSpellsDict.Remove(index);
+            _tacticalOrder.Remove(index);
+            _eventService.SendMessage(new TacticalPauseSpellTargetEvent(Spells[index].Model.Kind, target, false));
+            return target;
+        }
+
+        /// <summary>
+        /// Withdraws every stored cast without applying it and resets the buttons of their slots.
+        /// </summary>
+        private void withdrawStoredSpells() {
+            while (_tacticalOrder.Count > 0) {
+                int index = _tacticalOrder[0];
+                // The spell's type is asked, not the target, since a destroyed target is null too.
+                if (Spells[index].Model.TargetType == ESpellTargetType.NoTarget)
+                    Spells[index].UntargetSpell(1);
+                else
+                    Spells[index].SetTarget(false);
+                Spells[index].TacticalUse(false);
+                takeStoredSpell(index);
             }
         }
 
@@ -216,19 +267,18 @@
         }
 
         private void checkoutSpellsDictionary() {
-            // Applies every stored cast in the order the keys were listed. If the battle has
-            // ended, the loop stops early and the remaining entries are just cleared.
-            var keys = new List<int>(_tacticalSpellsDict.Keys);
-
-            for (int i = 0; i < keys.Count; i++) {
-                if (!_battle)
-                    break;
-                Spells[keys[i]].SetTarget(false);
-                Spells[keys[i]].TacticalUse(false);
-                _eventService.SendMessage(new TacticalPauseSpellTargetEvent(Spells[keys[i]].Model.Kind, _tacticalSpellsDict[keys[i]], false));
-                spellApply(keys[i], _tacticalSpellsDict[keys[i]]);
-            }
-            _tacticalSpellsDict.Clear();
+            // Applies the stored casts in the order they were chosen. A cast may end the battle,
+            // and initialize then empties the list, so the list is read afresh for every cast.
+            while (_battle && _tacticalOrder.Count > 0) {
+                int index = _tacticalOrder[0];
+                Spells[index].SetTarget(false);
+                Spells[index].TacticalUse(false);
+                var target = takeStoredSpell(index);
+                spellApply(index, target);
+            }
+
+            // Casts left over because the battle is over are withdrawn, not spent.
+            withdrawStoredSpells();
         }
 
         private void castSpell(int index, GameObject target = null) {
@@ -236,13 +286,7 @@
             // choice first sends the off event for the old target. A null target, as for spells
             // without one, stores the slot without an on event.
             if (_tacticalPause) {
-                if (_tacticalSpellsDict.ContainsKey(index)) {
-                    _eventService.SendMessage(new TacticalPauseSpellTargetEvent(Spells[index].Model.Kind, _tacticalSpellsDict[index], false));
-                    _tacticalSpellsDict[index] = target;
-                }
-                else {
-                    _tacticalSpellsDict.Add(index, target);
-                }
+                storeSpell(index, target);
 
                 // Casting is cleared directly rather than through stopCast, so SetTarget(false)
                 // and TacticalUse(false) are not run for this slot.
